The alliance war battlefield is 15x22 grids, but the scene does not treat that as a limit anywhere except the camera bound. Clicking empty ground beyond the edge of the field still records it as the operate position and opens the ground panel, showing coordinates such as -1 or 15 for a grid that does not exist. A jump request with coordinates outside the field centres the camera off the battlefield. Clicks outside the field should open nothing. Jumps should land on the nearest grid inside the field. The field size should be stated in one place.

The scene knows the battlefield size only in two places. One is a comment ("战场 15x22 格"). The other is the camera bound built in Start from the literals 14 * 1.155f and 21 * 1.3337f, each widened by 3 units. Nothing else checks whether a grid coordinate lies on the field. Every other path turns a world point into grid coordinates, or takes grid coordinates from outside, and uses them directly.

The click path is the clearest case. MouseEventHandler raycasts against the "TouchCollider" on the Touch layer, converts the hit with HexUtils.WorldToGrid and clears the army selection. It then calls database.SetOperatePos(gx, gy) and looks up GetMapData(gx, gy). The camera bound already allows the view point 3 units past the last grid, and the camera sees even further around that point. So the player can easily tap ground that lies beyond the 15x22 area, as long as the touch collider reaches there, which it probably does since the clicks are meant to land on it. There is no map data for such a grid, so the else branch runs and UIHelper.SetAllianceWarOperate("SetGround", gx, gy) opens the ground panel for it.

For example, a tap just left of column 0 probably comes back from WorldToGrid as gx = -1, gy = 4. Today that stores -1,4 as the operate position and opens the ground panel with -1 and 4. Anything the player then does from that panel targets a grid the battlefield does not have.

The jump path has the same gap. WarMapJumpPos hands any two numbers to JumpPos. JumpPos converts them with HexUtils.GridToWorld, puts the camera point there and rebuilds the view rect, the floor and the grids around it. For (20, 30) the point lies well past the bound's right edge of 14 * 1.155 + 3 and below its bottom edge. The view rect stored in MapUtils, the floor and SetGrid are all computed for that off-field spot. Whatever SceneController does afterwards with a point outside its bound is probably a spring back, and that would only fix things on a later camera change. JumpToMyPos feeds JumpPos too, so a stale or wrong own position from the database would land off the field in the same way.

I want the field size written once, as two constants for the grid count in x and y, 15 and 22. The valid grids are then x from 0 to 14 and y from 0 to 21. The Start bound uses FIELD_WIDTH - 1 and FIELD_HEIGHT - 1 in place of 14 and 21, so the bound values do not change. The fallback grid in JumpToMyPos becomes (FIELD_WIDTH - 1) / 2 and (FIELD_HEIGHT - 1) / 2. With integer division that is 14 / 2 = 7 and 21 / 2 = 10, the same 7,10 as today. The comment there now says it is the middle grid.

Two small helpers carry the rule. IsInField says whether a grid is inside 0..FIELD_WIDTH-1 by 0..FIELD_HEIGHT-1. ClampToField pulls a grid onto the nearest in-range column and row with Mathf.Clamp. Mathf is in UnityEngine, which the file already imports, so no new using is needed. I make both helpers static, since they only read constants.

For clicks I reject rather than clamp. Snapping a tap at gx = -1 onto column 0 would open a panel for a grid the player did not touch, and that is worse than opening nothing. The check goes after armyMgr.SetSelectArmy(null), because tapping ground outside the field is still tapping ground. Its existing comment says clicking ground deselects any army, and I keep that behaviour. If the grid is outside, the handler returns before SetOperatePos and before either panel call. So the operate position in the database keeps its previous value rather than taking an impossible one.

For jumps I clamp rather than reject. A jump request expresses "look over there", and the closest useful answer is the edge grid in that direction. Ignoring the request would leave the camera where it was with no feedback. With the clamp, (20, 30) becomes (14, 21) and the camera centres on the bottom-right corner grid. The view rect, floor and grids are then all built for a point that is actually on the field. A request such as (-2, 5) becomes (0, 5).

I put the clamp at the top of JumpPos rather than in RecvMsg. That way JumpToMyPos gets the same protection, and JumpPos stays the one place that turns grid coordinates into a camera point. The scenePos comment in JumpPos stays as it is. I extend the comment in RecvMsg about the payload to say that JumpPos pulls the grid onto the battlefield, so the message handler does not read as if it passed anything through unchecked.

JumpToMyPos keeps its per-axis fallback, where each negative coordinate independently falls back to the middle. Changing that to treat the pair as a whole would be a different behaviour change, and the task does not ask for it. With the clamp, an own position like (3, 25) still jumps to (3, 21) on the field. A fully unknown position still goes to 7,10.

Some paths stay untouched on purpose. LateUpdate follows an army through armyMgr.CheckArmy, and that writes a world position, not a grid. Armies march between real grids, and the camera bound already governs those moves. SetGrid builds objects only for entries the database returns. Those come from the server and are probably always on the field, so filtering them here would hide a data problem rather than fix a scene problem. The army branch of the click handler returns before any grid maths, so it is unaffected.

Callers see no interface change. AllianceWarSceneState still adds the component to "Main" and later calls Dispose. The scene test only waits for the component to exist and the scene change to finish, and that does not depend on any of this. The messages keep their ids and payload layout, and in-range jumps and clicks behave exactly as before. For example, a tap resolving to (7, 10) with no map data still sets the operate position and opens the ground panel with 7 and 10.

A test should pin down the boundary values. IsInField must accept (0, 0), (14, 21) and (14, 0), and reject (-1, 0), (15, 0), (0, 22) and (0, -1). That covers the strict less-than on the upper side and the greater-or-equal on the lower side. ClampToField must map (20, 30) to (14, 21) and (-2, 5) to (0, 5), and leave (7, 10) as it is. At scene level, a WarMapJumpPos with (20, 30) should leave the camera point equal to GridToWorld(14, 21) on the ground plane. A click that resolves outside the field should clear the army selection without changing the operate position.

@@ -24,6 +24,10 @@
 	private Dictionary<int, AllianceWarGrid> gridDic = new Dictionary<int, AllianceWarGrid>();
 	private Vector3 scenePos;
 
+	// 战场 15x22 格：格子 x 取 0~14，y 取 0~21
+	private const int FIELD_WIDTH = 15;
+	private const int FIELD_HEIGHT = 22;
+
 	void Start()
 	{
 		// Must run before any GridToWorld or WorldToGrid call, including the one in JumpToMyPos
@@ -33,8 +37,8 @@
 		database = DatabaseManager.AllianceWarDatabase;
 		sceneCtrl = gameObject.AddComponent<SceneController>();
 		Global.sceneCtrl = sceneCtrl;
-		// 战场 15x22 格
-		Vector4 bound = new Vector4(-3f, 3f, 14 * 1.155f + 3f, -(21 * 1.3337f + 3f));
+		// 战场 15x22 格，镜头范围比最后一格再多 3
+		Vector4 bound = new Vector4(-3f, 3f, (FIELD_WIDTH - 1) * 1.155f + 3f, -((FIELD_HEIGHT - 1) * 1.3337f + 3f));
 		sceneCtrl.SetCamera(mCamera, transform.Find("TouchCollider"), MouseEventHandler, 5, 11, LayerMask.GetMask("Touch"), 100, bound);
 		sceneCtrl.CameraDistanceDelta = 0.01f;
 		sceneCtrl.CameraSpringBackDistance = 1f;
@@ -73,7 +77,7 @@
 		else if (cmd == MsgCMD.WarMapJumpPos)
 		{
 			// The payload's first two items are grid x and y; Convert.ToInt32 accepts any boxed
-			// numeric type.
+			// numeric type. JumpPos pulls a grid outside the battlefield onto its nearest edge.
 			JumpPos(System.Convert.ToInt32(data[0]), System.Convert.ToInt32(data[1]));
 		}
 	}
@@ -106,14 +110,17 @@
 
 	private void JumpToMyPos()
 	{
-		// Without a known own grid, the camera goes to grid 7,10.
-		int x = database.myPosX >= 0 ? database.myPosX : 7;
-		int y = database.myPosY >= 0 ? database.myPosY : 10;
+		// Without a known own grid, the camera goes to the middle grid, 7,10.
+		int x = database.myPosX >= 0 ? database.myPosX : (FIELD_WIDTH - 1) / 2;
+		int y = database.myPosY >= 0 ? database.myPosY : (FIELD_HEIGHT - 1) / 2;
 		JumpPos(x, y);
 	}
 
 	private void JumpPos(int posX, int posY)
 	{
+		// A grid outside the battlefield is replaced by the nearest grid on its edge, so the
+		// view rect, floor and grids are always built around a point on the field.
+		ClampToField(ref posX, ref posY);
 		// scenePos is shared with LateUpdate, which also writes it when following an army.
 		HexUtils.GridToWorld(posX, posY, out scenePos.x, out scenePos.z);
 		scenePos.y = 0f;
@@ -171,6 +178,19 @@
 		}
 	}
 
+	/// <summary>格子是否在战场 15x22 范围内</summary>
+	private static bool IsInField(int x, int y)
+	{
+		return x >= 0 && x < FIELD_WIDTH && y >= 0 && y < FIELD_HEIGHT;
+	}
+
+	/// <summary>把格子坐标拉回战场范围内最近的格子</summary>
+	private static void ClampToField(ref int x, ref int y)
+	{
+		x = Mathf.Clamp(x, 0, FIELD_WIDTH - 1);
+		y = Mathf.Clamp(y, 0, FIELD_HEIGHT - 1);
+	}
+
 	private string GetGridRes(WarMapData data)
 	{
 		switch (data.type)
@@ -214,6 +234,12 @@
 			HexUtils.WorldToGrid(pos.x, pos.z, out gx, out gy);
 			// Clicking ground deselects any army.
 			armyMgr.SetSelectArmy(null);
+			// Ground beyond the battlefield has no grid: the operate position is kept and no
+			// panel is opened.
+			if (!IsInField(gx, gy))
+			{
+				return;
+			}
 			database.SetOperatePos(gx, gy);
 			WarMapData data = database.GetMapData(gx, gy);
 			if (data != null)
